The launcher can set the synchronous login timeout through the "timeoutSecs" entry in the settings map. The asynchronous timeout, however, can only come from the command line, and without it the service always gets null. Launchers that pass settings only through the map should also be able to set the asynchronous timeout. A command-line value should still take precedence, as it does for the synchronous timeout.

In Login, the synchronous timeout has two sources. If `_commandLine.SyncTimeout` is set, it wins. Otherwise the "timeoutSecs" map entry is read, and it is applied only when it is non-empty and `int.TryParse` accepts it. The asynchronous timeout is handled differently: `_service.AsyncTimeoutSecs = _commandLine.AsyncTimeout;` runs unconditionally, and the comment above it says it is assigned even when null. A launcher that builds a settings map and passes an empty argument array, as the tests do through the test launcher, therefore has no way to set it. That asymmetry is the gap.

I want the asynchronous timeout to follow the same precedence rule as the synchronous one. The command-line value comes first, then an "asyncTimeoutSecs" map entry. Copying the read-check-parse block a second time would duplicate five lines of fiddly string handling, so I am moving it into a small private static helper, `TryGetTimeout`. It takes the map and a key, returns false for a missing, empty or unparsable entry, and otherwise returns true with the parsed int in its out parameter. The synchronous path then becomes a one-line call, with exactly the semantics it has today. I am not changing `_commandLine` itself, because its parsing lives elsewhere and the map is the channel the launcher already owns.

One detail matters for preserving behaviour. When neither source yields a value, today's code still assigns `_commandLine.AsyncTimeout`, which is null at that point, to the service. The synchronous path is different, because an unparsable "timeoutSecs" leaves the service's value untouched. To keep the asynchronous path unchanged for every existing caller, the fallback branch still assigns `_commandLine.AsyncTimeout` rather than skipping the assignment. I rewrite the comment to describe the new order and this fallback. The property receives a plain int in the map case, just as `TimeoutSecs` does with the parsed value, so I expect `AsyncTimeoutSecs` to accept it the same way; that still has to be confirmed against the service type. The helper is static and touches only its arguments, so nothing else in the file needs to change.

Here are some concrete cases. With no async timeout on the command line and a map entry "asyncTimeoutSecs" = "120", the present code sets `AsyncTimeoutSecs` to null, and the new code sets it to 120. With "asyncTimeoutSecs" = "abc", `int.TryParse` fails, and both versions assign null. If the command line does give an async timeout, it is used in both versions and the map entry is ignored. For the synchronous side, "timeoutSecs" = "60" still yields 60 and "abc" still leaves `TimeoutSecs` alone, because the helper's conditions match the original checks. Negative numbers parse successfully, as they already do for "timeoutSecs", and I am not adding range checks that the synchronous path lacks.

A test should pin down four things. A map-only "asyncTimeoutSecs" reaches the service. An unparsable value leaves it null. A command-line async timeout beats the map. The existing "timeoutSecs" cases keep their results.

@@ -109,25 +109,30 @@
                 // A command-line sync timeout overrides the map's "timeoutSecs". The map value is
                 // used only if it parses as an int, so "60" gives 60, while "abc" leaves the
                 // service's timeout untouched.
+                int value = 0;
                 if (_commandLine.SyncTimeout != null)
                 {
                     _service.TimeoutSecs = _commandLine.SyncTimeout;
                 }
+                else if (TryGetTimeout(specMap, "timeoutSecs", out value))
+                {
+                    _service.TimeoutSecs = value;
+                }
+
+                // A command-line async timeout overrides the map's "asyncTimeoutSecs". When
+                // neither gives a valid value, the command-line value (null) is still assigned.
+                if (_commandLine.AsyncTimeout != null)
+                {
+                    _service.AsyncTimeoutSecs = _commandLine.AsyncTimeout;
+                }
+                else if (TryGetTimeout(specMap, "asyncTimeoutSecs", out value))
+                {
+                    _service.AsyncTimeoutSecs = value;
+                }
                 else
                 {
-                    string timeout = null;
-                    specMap.TryGetValue("timeoutSecs", out timeout);
-                    if (!string.IsNullOrEmpty(timeout))
-                    {
-                        int value = 0;
-                        if (int.TryParse(timeout, out value))
-                        {
-                            _service.TimeoutSecs = value;
-                        }
-                    }
-                }
-                // Assigned even when null, that is, when no valid --async-timeout was given.
-                _service.AsyncTimeoutSecs = _commandLine.AsyncTimeout;
+                    _service.AsyncTimeoutSecs = _commandLine.AsyncTimeout;
+                }
 
                 // Each call adds another subscription to the service event.
                 _service.LoginProgressChanged += new LoginProgressChangedEventHandler(Worker_ProgressChanged);
@@ -239,6 +244,18 @@
             {
                 _sendLoginErrors = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the map; false when the entry is missing, empty or not
+        /// an int.
+        /// </summary>
+        private static bool TryGetTimeout(Dictionary<string, string> specMap, string key, out int value)
+        {
+            value = 0;
+            string timeout = null;
+            specMap.TryGetValue(key, out timeout);
+            return !string.IsNullOrEmpty(timeout) && int.TryParse(timeout, out value);
         }
 
         private ConnectionSpec GetConnectionSpec(Dictionary<string, string> specMap)
